A second hit that arrives while the first is still being handled, from two zombies or a boom in the same frame or during the frozen claw effect, costs another life and can skip the continue offer. Taps during that freeze or a pause still fire bullets. Each hit should count once, and no shots should fire while frozen.

Hited assumes it runs once per death. It takes a life, turns invincibility on, sets _isDead, pauses, and then either tweens the claw and decides in OnComplete, or decides at once when isZombieHit is false. Nothing at its top checks _isDead. If two colliders report in the same frame, or a BoomTrigger fires alongside a zombie, both calls go through. Take the case where Hited(false) is called twice starting from 2 lives. The first call leaves _life at 1 and calls showContinue, which pushes the universal panel. The second leaves _life at 0 and calls gameOver, whose showOver finds the universal panel on top and switches it to OverPanel. The player loses both lives to one collision and never gets the continue. With zombie hits, both OnComplete closures read _life after both decrements, so both see 0 and gameOver runs twice.

The fix is to return early when _isDead is already true. _isDead is the flag that marks a hit in progress. GameStart and gameContinue clear it, and a restart reloads the scene, so a legitimate later hit is never blocked. With the guard, the two-call case above leaves _life at 1 and shows the continue panel once. I am keying on _isDead and not on isGaming, because a hit during a menu pause is a separate question that this change leaves alone.

The same window affects shoot. It checks only BuletManager's curBulet. During the freeze after a hit, or after gamePause, a tap still plays a sound, bumps _shootCount, resets _shootTime and consumes a bullet through BuletShoot. It also instantiates a bullet whose velocity does nothing until timeScale returns, and then the bullet flies off after the continue. Because of this, shoot now returns at once when _isDead is set or _isGaming is false. I deliberately do not check canShoot. The first shot probably leads to beginRun through BuletManager, so canShoot is likely still false when that first legitimate tap arrives. The tip object also stays until a tap comes in during play.

A test should call Hited(false) twice from a fresh GameStart and expect LIFE to be 1 and isDead to be true. It should also call gamePause, then shoot, and expect shootCount to be unchanged.

@@ -179,6 +179,9 @@
     }
 
     public void shoot(Vector2 _pPos) {
+        // No shots while a hit is being handled or the game is paused: time is frozen, so a
+        // bullet would hang in place and still use up ammo and count as a shot.
+        if (_isDead || !_isGaming) return;
         if (TIP != null) {
             Destroy(TIP);
             TIP = null;
@@ -241,6 +244,9 @@
 
     //====================
     public void Hited(bool isZombieHit = true) {
+        // A hit is already being handled (claw effect, then continue or over panel), so further
+        // hits in the same frame or while time is frozen must not cost another life.
+        if (_isDead) return;
         _life = _life - 1;
         PlayerManager.get.InvincibleOn();
         _isDead = true;
